The item information popup decides its title twice, once per overload. Each time it starts from an empty placeholder string and overwrites it through nested branches. The rule is hard to read, and the two copies can drift apart. Both ways of opening the popup should take their title from one clearly stated rule, with the titles players see unchanged in every case.

Both overloads of OpenItemInformation begin the same way. They set titleUIString to string.Empty, then overwrite it in an if/else whose else branch holds a second, brace-less if/else. The empty value never survives, because every path assigns a title, yet a reader has to trace all the branches to be sure of that. The two blocks differ only in where the type comes from: item.cItemType in one, itemInfo.itemType in the other. Only the first carries a comment explaining the rule, so the second has to be compared with it by eye.

The rule is really a short list of priorities: a just-acquired item gets gameresult_label1, otherwise a skill gets ingame_title2, otherwise everything else gets ingame_title1. Early returns express that directly, so I put the choice in a small private method, GetItemInformationTitle, which takes the item type and isAcquire. Each overload then declares titleUIString with its real value in a single statement. I considered a conditional expression in each overload, but it would have to be nested to cover three outcomes and would still leave two copies. Making one overload call the other is a bigger step: the second one maps item types to kind labels explicitly, as its own comment says, so the two probably do not agree on every type and I do not want to merge them here.

Two inputs show that the result holds. With isAcquire false and a type of Item.ItemType.Skill, the present code falls into the outer else, matches the inner if and looks up ingame_title2; the new method skips its first check, matches the second and looks up the same key. With isAcquire true and a type of Item.ItemType.Weapon, the present code takes the first branch and looks up gameresult_label1 without considering the type; the new method returns on its first check with that same key.

One small difference is when the type is read. Today the title branch does not touch it for an acquired item, whereas passing it as an argument reads it every time. In the ItemInfo overload the type is needed for the kind text straight afterwards anyway, and the Item overload probably needs it for its own popup contents too, so I do not expect this to matter. It is still worth checking that cItemType is a plain read. Both public signatures stay as they are, so callers have nothing to adapt. The comment describing the rule moves to the method, where it covers both overloads.

A test should open the popup through each overload and check the title in three situations: acquired with a skill, which must show the acquired title because that check comes first; not acquired with a skill; and not acquired with some other type such as a weapon. Running the same three cases against both overloads also pins down that they agree, which is the property that two separate copies could not guarantee.

@@ -359,20 +359,7 @@
     {
         GameObject popup = null;
 
-        string titleUIString = string.Empty;
-        // The title key is gameresult_label1 when the item was just acquired. Otherwise it is
-        // ingame_title2 for skills and ingame_title1 for every other type.
-        if(isAcquire)
-        {
-            titleUIString = Singleton<DataManager>.instance.GetVaule("gameresult_label1");
-        }
-        else
-        {
-            if(item.cItemType == Item.ItemType.Skill)
-                titleUIString = Singleton<DataManager>.instance.GetVaule("ingame_title2");
-            else
-                titleUIString = Singleton<DataManager>.instance.GetVaule("ingame_title1");
-        }
+        string titleUIString = GetItemInformationTitle(item.cItemType, isAcquire);
 
         popup = OpenPopup(POPUP_PATH + "PopupItemInfo",
             new Metadata {
@@ -387,22 +374,24 @@
         return popup;
     }
 
+    // The title key is gameresult_label1 when the item was just acquired. Otherwise it is
+    // ingame_title2 for skills and ingame_title1 for every other type.
+    string GetItemInformationTitle(Item.ItemType itemType, bool isAcquire)
+    {
+        if(isAcquire)
+            return Singleton<DataManager>.instance.GetVaule("gameresult_label1");
+
+        if(itemType == Item.ItemType.Skill)
+            return Singleton<DataManager>.instance.GetVaule("ingame_title2");
+
+        return Singleton<DataManager>.instance.GetVaule("ingame_title1");
+    }
+
     public GameObject OpenItemInformation(Action confirmAction, ItemInfo itemInfo, bool isAcquire)
     {
         GameObject popup = null;
 
-        string titleUIString = string.Empty;
-        if(isAcquire)
-        {
-            titleUIString = Singleton<DataManager>.instance.GetVaule("gameresult_label1");
-        }
-        else
-        {
-            if(itemInfo.itemType == Item.ItemType.Skill)
-                titleUIString = Singleton<DataManager>.instance.GetVaule("ingame_title2");
-            else
-                titleUIString = Singleton<DataManager>.instance.GetVaule("ingame_title1");
-        }
+        string titleUIString = GetItemInformationTitle(itemInfo.itemType, isAcquire);
 
         string itemTypeString = string.Empty;
         // This overload maps types explicitly: Skill to label1, Weapon to label2, Armor to label3
